The organisation picker on the device page lists the whole tree at once. Every node is always shown, so with a large organisation the user has to scroll and read through every farm and shed to find the one they want. The picker should offer a search field that stays at the top while the list scrolls. Typing into it should narrow the tree to the nodes whose name contains the text, and still show the parents of each match so it can be placed. Clearing the field should bring back the full tree. Tapping, 确定 and 取消 should work as they do now.

Today InitData walks the FlyoutPageItem tree depth first. For every node it adds one label to a single VerticalStackLayout called rows, indented by depth times 20. The 确定/取消 button row goes at the end, and all of it is wrapped in one ScrollView that becomes this view's Content. The labels can be tapped but there is nothing to narrow them down with. The only way to reach a node is to scroll to it, and for an organisation with many levels that is slow.

The cause is that nothing keeps a handle on the labels together with their ancestors once they are built. Each label is created inside AddItems, added to rows, and from then on is only reachable through rows and its tap closure. To filter I need, for every label, its text and the labels of its ancestors. A match is only useful if the path down to it stays visible, because the indentation alone does not say which farm a shed belongs to.

I keep a list of entries, each holding a label and a list of its ancestor labels. AddItems gains a third parameter carrying the ancestors of the level it is building. The recursive call passes a copy of that list with the current label appended. The top-level call starts with an empty list. Copying per level costs a little memory, but it keeps every entry's list fixed, so no later sibling can change it.

I filter by toggling IsVisible on the existing labels rather than rebuilding rows on every keystroke. Rebuilding would drop the green highlight and the selectedLabel reference, and it would rebuild every tap handler each time. With toggling, the labels, their BindingContext and their gesture recognisers stay untouched. The search Entry's TextChanged handler trims the new text. If the query is empty, every label is shown again. Otherwise it first hides every label, then for each entry whose text contains the query it shows that label and all its ancestors. The match ignores case so that Latin letters in names work too. A null label text counts as no match. The button row is not in the entries list, so it never hides.

Take a tree whose root is 总部, with children 农场A and 农场B, and 农场A has a child 一号棚. Today all four rows are always visible, whatever the user is looking for. After the change, typing 一号 hides everything and then shows 一号棚 together with 总部 and 农场A, while 农场B stays hidden. Typing 农场 shows 农场A, 农场B and their ancestor 总部, and hides 一号棚 because its own text does not match. Clearing the field shows all four again.

For the layout I considered putting the Entry as the first child of rows. It would then scroll away with the list, which defeats the point for long trees. A VerticalStackLayout holding the Entry and the ScrollView is no good either, because a stack gives the ScrollView unbounded height and it stops scrolling. So Content becomes a Grid with an Auto row for the search box and a Star row for the ScrollView. The comment saying Content is filled in further down stays true. The page still wraps this view, so the buttons still reach page.Navigation.

There is one edge case to decide. If the user taps a node and then types a query that hides it, selected and the green colour stay as they are, and 确定 still returns that node. I leave it that way on purpose. Hiding is only a view of the list, and throwing away a deliberate choice because of what was typed afterwards would be surprising. Tapping a visible node replaces the choice as before. Each InitData call builds a new Entry and a new entries list, so a search does not carry over to the next opening. The header comment and the class summary describe the list and need a line about the search box. Nothing that the device page relies on changes: okAction, the InitData signature and the tap forwarding stay the same.

A test should build a small tree, set the Entry's Text and check IsVisible on each label. A leaf match shows exactly the leaf and its ancestors. A match on an inner node shows that node and its ancestors but not its non-matching children. An empty or whitespace-only query restores every label. The test should also check that the 确定/取消 row stays visible and that a tapped, then hidden, node is still what okAction receives.

@@ -1,7 +1,9 @@
 /*
  * Shows an organisation tree as a modal picker. InitData flattens the FlyoutPageItem tree into an
- * indented, scrollable list of labels, puts this view inside a new ContentPage and pushes that
- * page. Tapping a label highlights it, remembers its BaseMenu in selected and forwards the tap to
+ * indented, scrollable list of labels below a fixed search box, puts this view inside a new
+ * ContentPage and pushes that page. Typing in the search box hides every node whose text does not
+ * contain the query, except ancestors of a match. Tapping a label highlights it, remembers its
+ * BaseMenu in selected and forwards the tap to
  * the caller's handler. 确定 closes the page and passes the remembered node to okAction, and 取消 just
  * closes it. Each InitData call builds and pushes a fresh page.
  */
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The organisation picker of the device page: the organisation tree, shown over the page once its data is given.
+    /// A search box above the tree narrows it to the nodes whose text contains the query, keeping their ancestors.
     /// A tap on a node reports it (the tap's BindingContext is the node as a BaseMenu); 确定 hands the chosen node to okAction.
     /// </summary>
     public class SwitchGrid : ContentView
@@ -25,10 +28,13 @@
         public void InitData(List<FlyoutPageItem> items, string root, EventHandler<TappedEventArgs> tapped)
         {
             var rows = new VerticalStackLayout { Spacing = 6, Padding = new Thickness(20) };
+            // Every label with the labels of its ancestors, so a search match can keep the path
+            // down to it visible.
+            var entries = new List<(Label label, List<Label> ancestors)>();
             // Walks the tree depth first, so each node is followed by its children, and indents
             // each level by 20: a node at depth 2 gets a left margin of 40. A null list is treated
             // as empty, which ends the recursion at leaves.
-            void AddItems(List<FlyoutPageItem> level, int depth)
+            void AddItems(List<FlyoutPageItem> level, int depth, List<Label> ancestors)
             {
                 foreach (var item in level ?? new List<FlyoutPageItem>())
                 {
@@ -49,10 +55,31 @@
                     };
                     label.GestureRecognizers.Add(tap);
                     rows.Children.Add(label);
-                    AddItems(item.items, depth + 1);
+                    entries.Add((label, ancestors));
+                    AddItems(item.items, depth + 1, new List<Label>(ancestors) { label });
                 }
             }
-            AddItems(items, 0);
+            AddItems(items, 0, new List<Label>());
+            var search = new Entry { Placeholder = "搜索组织", FontSize = 16, Margin = new Thickness(20, 10, 20, 0) };
+            search.TextChanged += (s, e) =>
+            {
+                var query = e.NewTextValue?.Trim() ?? string.Empty;
+                // An empty query shows the whole tree again.
+                if (query.Length == 0)
+                {
+                    foreach (var entry in entries) entry.label.IsVisible = true;
+                    return;
+                }
+                foreach (var entry in entries) entry.label.IsVisible = false;
+                // A matching node stays visible together with all its ancestors, so the match
+                // keeps its place in the tree. The current selection is left as it is.
+                foreach (var entry in entries)
+                {
+                    if (entry.label.Text == null || !entry.label.Text.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
+                    entry.label.IsVisible = true;
+                    foreach (var ancestor in entry.ancestors) ancestor.IsVisible = true;
+                }
+            };
             var ok = new Button { Text = "确定", BackgroundColor = Color.FromArgb("#32AC38"), TextColor = Colors.White };
             var cancel = new Button { Text = "取消", BackgroundColor = Color.FromArgb("#3897F0"), TextColor = Colors.White };
             // Wrapping this view as the page's content lets the buttons reach the page's
@@ -69,7 +96,11 @@
             };
             cancel.Clicked += async (s, e) => await page.Navigation.PopModalAsync(false);
             rows.Children.Add(new HorizontalStackLayout { Spacing = 20, HorizontalOptions = LayoutOptions.Center, Children = { ok, cancel } });
-            Content = new ScrollView { Content = rows };
+            // The search box sits in its own row so it stays in place while the tree scrolls.
+            var layout = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
+            layout.Add(search, 0, 0);
+            layout.Add(new ScrollView { Content = rows }, 0, 1);
+            Content = layout;
             Shell.Current.Navigation.PushModalAsync(page, false);
         }
     }
